The ship part templates are filled by position in the constructor, and loadContent hands out sprites by counting through the same positions. Nothing ties a sprite to its template's type. If a template is inserted, moved or removed in one list but not the other, every later part silently gets the wrong sprite. Since the sprite width also sets each part's on-screen size, the ships then collide at the wrong size too. Sprites should be matched to templates by their part type. Any template that ends up without a sprite, or any sprite naming a type no template has, should be reported rather than passed over.

The manager keeps a table of 27 part templates. The constructor fills it with a running index `e`, one block per template, each starting with `element[e] = new CshipElement();` and a `type` line. loadContent then walks a second running index from 0 and assigns one `Esprite` per line. The only thing linking the two lists is that both happen to count in the same order, and the header comment admits as much: the two sequences must stay in step.

That coupling is fragile in a way the compiler cannot catch. Suppose a new template goes in right after the standard body, at index 1, and nobody touches loadContent. The RightWing template moves to index 2 but index 1 still gets `Esprite.ElementWing`. So the new part draws as a right wing, RightWing gets `ElementWingLeft`, and every later template is off by one. The last template, BullDogBody now at index 27, gets no sprite at all. It also overflows the 27-slot array unless that is enlarged, and if it is enlarged the slot keeps the enum's default value without complaint.

The damage goes beyond looks. Cship uses `miscSe.esprite` to look up the sprite rectangle and derives `screenSize` from its width, so a shifted sprite table also changes how large each part is for collisions. A mistake like this would show up as odd hit behaviour rather than an obvious crash.

A second quiet failure sits in the same spot. If the array ever grows past the number of templates the constructor builds, the extra slots are null. Today loadContent then throws a NullReferenceException on `element[e++].esprite` only if it has more lines than there are templates, with nothing saying which template is missing.

The fix I want is for loadContent to name the part type it is giving a sprite to, and to find the matching template(s) by comparing `type`. Each line then reads like "BossWingLeft gets BossWingLeft". The order of lines in loadContent stops mattering, and a template added to the constructor can no longer take another template's sprite. I keep the constructor's positional filling exactly as it is. The `element` field's own comment says the table is filled in constructor order rather than by EshipElement value, and other code probably indexes into it by position, so reordering or re-keying the table is not something I want to risk here.

I considered moving the `esprite` assignment into each constructor block, next to the offsets. That keeps the sprite beside its template, but it touches every one of the 27 blocks. It also empties loadContent, which Game1 still calls at content-load time, and it still gives no check that every template got one. Matching by type in loadContent keeps sprite setup where the game already does content setup. It also allows a single completeness pass at the end, which a scattered assignment would not.

The matching lives in a small private helper that takes the type, the sprite and a bool array with one flag per template slot. It visits every non-null template whose `type` equals the argument, sets its `esprite`, and marks its flag. I make it assign to every match, not just the first. Every type appears once in today's table, so this changes nothing now, and a future table that repeats a type would still give all copies a sprite. If no template has the type, the helper reports it through `game.error`, the same channel createShip uses when the pool runs out. If a flag is already set when the helper reaches a template, the same type was listed twice in loadContent, and that is reported too. The later sprite still wins, matching what a repeated positional line would have done.

After all the assignments, loadContent walks the whole table once. A null slot is reported as a template that was never created. A non-null slot whose flag was never set is reported as a type with no sprite, named by its EshipElement value. That replaces today's crash on a null slot with a readable message, and turns the silent default-sprite case into a visible one.

Results must stay exactly as they are today, so I map each type to the sprite its position received before. Body gets ElementBody, RightWing gets ElementWing and LeftWing gets ElementWingLeft. The boss, fighter, bomber, scout, rock and boss-missile parts get the sprites of the same names. LaserTurret and RadialMissleTurret both get ElementLaserTurret, and MissileTurret and SweepBlobTurret both get ElementMissileTurret, which keeps the existing reuse and its comment. The three SuperBoss parts get their own sprites, and BullDogBody gets BullDogShip. With today's constructor every type is matched exactly once, every flag ends up set, and no error is raised, so the game sees the same sprite on every template as before.

Now take the earlier example of a new template inserted at index 1, with the array enlarged to fit. Today, every template from index 1 on is shifted by one and the last slot keeps the default sprite, with no message. With the new loadContent, RightWing at index 2 still gets ElementWing because it is found by type. Everything after it is equally unaffected. The one error names the new template's type as having no sprite, which tells the maintainer exactly which line to add.

A second case: someone removes the Rock1b template from the constructor but leaves its sprite line. Today the remaining templates from Rock2 onward each receive the sprite meant for the one before them. With the new code, the Rock1b line finds no template and reports that no ship element of that type exists. Every other template keeps its correct sprite.

Several comments become false and need mending. The header says loadContent assigns by the same positions and that the two sequences must stay in step. The `element` field's summary says the sprite assignments use the same order. The comment inside loadContent says each line takes the next index. I also note on `CshipElement` and its `esprite` field that the sprite is the one member loadContent sets, by type. I add a line at the top of the constructor saying sprites are not set there. The `content` parameter stays unused, as it is now, and the method's signature does not change.

A test should build the manager and call loadContent, then pin down several things. The `esprite` of each of the 27 templates should equal the value its index received under the old positional list. No error should be raised. Swapping two lines of loadContent should leave the result unchanged. A template with a type that loadContent does not mention should produce exactly one error naming that type.

@@ -3,8 +3,9 @@
  * turrets, rocks and boss missiles, each with mount offsets, fire points and a sprite id.
  * createShip claims the first free slot and bumps numActiveShips. process, draw and
  * checkCollisions stop scanning once they have seen that many in-use ships. The constructor fills
- * the templates by position and loadContent assigns sprites by the same positions, so the two
- * sequences must stay in step. reset frees every slot and then spawns the human fighters, which
+ * the templates by position and loadContent gives each template its sprite by matching its
+ * EshipElement type, reporting any template left without one or any sprite whose type has no
+ * template. reset frees every slot and then spawns the human fighters, which
  * land in slots 0 and 1 because the scan starts at index 0; process and drawProx read the players
  * from those slots.
  */
@@ -21,7 +22,7 @@
 namespace AudioGame {
 	/// <summary>
 	/// Template for one ship part; each slot in CshipMgr.element holds one, and all are filled in
-	/// the CshipMgr constructor.
+	/// the CshipMgr constructor except esprite, which CshipMgr.loadContent sets by type.
 	/// </summary>
 	public class CshipElement {
 		public EshipElement	type;						// Type of ship element
@@ -37,7 +38,7 @@
 			public	float 	wing1Ang;
 			public	float 	wing2Ang;
 
-		public Esprite esprite;
+		public Esprite esprite;	// Set in CshipMgr.loadContent, matched on type
 	}
 
 	public class CshipMgr {
@@ -55,8 +56,8 @@
 		// Counts every ship made, so process() can tell how many its ships spawned.
 		private int numShipsCreated;
 		/// <summary>
-		/// Filled in constructor order, not by EshipElement value; the sprite assignments in
-		/// loadContent use the same order.
+		/// Filled in constructor order, not by EshipElement value. loadContent finds each template
+		/// by its type when giving it a sprite, so that step does not depend on this order.
 		/// </summary>
 		public CshipElement[] element = new CshipElement[27];
 		public	Cship[] ship = new Cship[MaxShips];
@@ -78,6 +79,7 @@
 			game = gamePtr;
 
 			// Templates for each component of a ship, including wings
+			// Sprites are not set here; loadContent matches them to these templates by type.
 
 			element[e] = new CshipElement();
 			// The standard body has wing mounts 44 px either side of its centre, both at angle 0.
@@ -437,49 +439,86 @@
 		}
 
 		public void loadContent(ContentManager content) {
-			int e = 0;
-
-			// Each line takes the next index, so a template added to or moved in the constructor
-			// needs the same change here.
-			element[e++].esprite = Esprite.ElementBody;
-			element[e++].esprite = Esprite.ElementWing;
-			element[e++].esprite = Esprite.ElementWingLeft;
-
-		
-			element[e++].esprite = Esprite.BossBody;
-			element[e++].esprite = Esprite.BossWingRight;
-			element[e++].esprite = Esprite.BossWingLeft;
-
-			element[e++].esprite = Esprite.FighterBody;
-			element[e++].esprite = Esprite.FighterWingRight;
-			element[e++].esprite = Esprite.FighterWingLeft;
-
-
-			element[e++].esprite = Esprite.BomberWingRight;
-			element[e++].esprite = Esprite.BomberWingLeft;
-
-			element[e++].esprite = Esprite.ScoutWingRight;
-			element[e++].esprite = Esprite.ScoutWingLeft;
-
-			element[e++].esprite = Esprite.ElementLaserTurret;
-			element[e++].esprite = Esprite.ElementMissileTurret;
+			int i;
+			// One flag per template slot, set once that template has been given a sprite, so any
+			// template the list below misses can be reported.
+			bool[] assigned = new bool[element.Length];
+
+			// Each line names the template type it is for, so the order of these lines does not
+			// have to follow the constructor.
+			setElementSprite(EshipElement.Body, Esprite.ElementBody, assigned);
+			setElementSprite(EshipElement.RightWing, Esprite.ElementWing, assigned);
+			setElementSprite(EshipElement.LeftWing, Esprite.ElementWingLeft, assigned);
+
+			setElementSprite(EshipElement.BossBody, Esprite.BossBody, assigned);
+			setElementSprite(EshipElement.BossWingRight, Esprite.BossWingRight, assigned);
+			setElementSprite(EshipElement.BossWingLeft, Esprite.BossWingLeft, assigned);
+
+			setElementSprite(EshipElement.FighterBody, Esprite.FighterBody, assigned);
+			setElementSprite(EshipElement.FighterWingRight, Esprite.FighterWingRight, assigned);
+			setElementSprite(EshipElement.FighterWingLeft, Esprite.FighterWingLeft, assigned);
+
+			setElementSprite(EshipElement.BomberWingRight, Esprite.BomberWingRight, assigned);
+			setElementSprite(EshipElement.BomberWingLeft, Esprite.BomberWingLeft, assigned);
+
+			setElementSprite(EshipElement.ScoutWingRight, Esprite.ScoutWingRight, assigned);
+			setElementSprite(EshipElement.ScoutWingLeft, Esprite.ScoutWingLeft, assigned);
+
+			setElementSprite(EshipElement.LaserTurret, Esprite.ElementLaserTurret, assigned);
+			setElementSprite(EshipElement.MissileTurret, Esprite.ElementMissileTurret, assigned);
 			// RadialMissleTurret and SweepBlobTurret reuse the laser and missile turret sprites.
-			element[e++].esprite = Esprite.ElementLaserTurret;
-			element[e++].esprite = Esprite.ElementMissileTurret;
-			element[e++].esprite = Esprite.Rock1;
-			element[e++].esprite = Esprite.Rock1b;
-			element[e++].esprite = Esprite.Rock2;
-			element[e++].esprite = Esprite.Rock3;
-
-			element[e++].esprite = Esprite.BossMissile;
-			element[e++].esprite = Esprite.BossMissile2;
-
-			element[e++].esprite = Esprite.SuperBossBody;
-			element[e++].esprite = Esprite.SuperBossWingRight;
-			element[e++].esprite = Esprite.SuperBossWingLeft;
-
-			element[e++].esprite = Esprite.BullDogShip;
-
+			setElementSprite(EshipElement.RadialMissleTurret, Esprite.ElementLaserTurret, assigned);
+			setElementSprite(EshipElement.SweepBlobTurret, Esprite.ElementMissileTurret, assigned);
+
+			setElementSprite(EshipElement.Rock1, Esprite.Rock1, assigned);
+			setElementSprite(EshipElement.Rock1b, Esprite.Rock1b, assigned);
+			setElementSprite(EshipElement.Rock2, Esprite.Rock2, assigned);
+			setElementSprite(EshipElement.Rock3, Esprite.Rock3, assigned);
+
+			setElementSprite(EshipElement.BossMissile, Esprite.BossMissile, assigned);
+			setElementSprite(EshipElement.BossMissile2, Esprite.BossMissile2, assigned);
+
+			setElementSprite(EshipElement.SuperBossBody, Esprite.SuperBossBody, assigned);
+			setElementSprite(EshipElement.SuperBossWingRight, Esprite.SuperBossWingRight, assigned);
+			setElementSprite(EshipElement.SuperBossWingLeft, Esprite.SuperBossWingLeft, assigned);
+
+			setElementSprite(EshipElement.BullDogBody, Esprite.BullDogShip, assigned);
+
+			// A slot the constructor never filled, or a template whose type has no line above, is
+			// reported instead of being left with no sprite or the enum's default one.
+			for (i = 0; i < element.Length; i++) {
+				if (element[i] == null) {
+					game.error("Ship element " + i + " was never created");
+				}
+				else if (assigned[i] == false) {
+					game.error("No sprite for ship element " + element[i].type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the sprite to every template of the given type and marks each one in assigned.
+		/// Reports an error if no template has that type, or if one of them was already given a
+		/// sprite by an earlier call; in that case the later sprite is the one kept.
+		/// </summary>
+		private void setElementSprite(EshipElement type, Esprite sprite, bool[] assigned) {
+			int i;
+			bool found = false;
+
+			for (i = 0; i < element.Length; i++) {
+				if (element[i] != null && element[i].type == type) {
+					if (assigned[i]) {
+						game.error("Ship element " + type + " was given a sprite twice");
+					}
+					element[i].esprite = sprite;
+					assigned[i] = true;
+					found = true;
+				}
+			}
+
+			if (found == false) {
+				game.error("No ship element of type " + type);
+			}
 		}
 
 		public void process() {
